Player movement misbehaves around its edges. When a cutscene or minigame turns input off while the player is walking, the character keeps its momentum and keeps playing the walk animation. When the player stops, the interact box stops facing the way they were last heading, so nearby objects become hard to reach. The movement force is also pushed in from the frame loop, so uneven frame times give uneven pushes. Movement should be applied on the physics step. Turning input off or teleporting should leave the player at rest and idle. The last facing should persist while standing still.

Right now Update does two things behind two flags. When canMove is set it calls Move, which builds a world-space vector from selfTransform.right and selfTransform.up scaled by the raw Horizontal and Vertical axes. Move sets the isMoving animator bool from that vector's magnitude, adds a force of the normalized vector times moveSpeed times Time.deltaTime to the Rigidbody2D, and then points interactBoxPivot at the player's position plus the raw vector. When canInteract is set, Use checks for an Interact press. DisablePlayerInput and EnablePlayerInput only flip those two booleans.

I see three problems, and all of them come from how movement is wired. The first is the force. It goes in from Update, scaled by the frame's deltaTime, but the rigidbody only integrates forces on its physics steps. Over a long run the total push is about right. Over short stretches, though, the force follows the frame rhythm rather than the physics rhythm. Suppose one slow frame has a deltaTime of 0.1. That frame adds a single force of moveSpeed times 0.1, and all of it lands on the next physics step. If the fixed step is 0.02, the catch-up steps that follow in the same frame get no push at all. The result is a lurch followed by coasting. The usual fix is to apply forces in FixedUpdate, where each step gets its own push.

The second problem is what happens when input is turned off. CutsceneManager and StartMinigamePlayerSetup both call DisablePlayerInput. That only clears canMove and canInteract, so Move stops running. But the last value Move wrote to isMoving stays on the animator. A player who was walking when the cutscene began keeps the walk animation for the whole cutscene. Whatever velocity the rigidbody had also stays, so the player drifts for as long as the body's drag allows. Teleport already zeroes velocity, which tells me the author cares about leftover motion, but the plain disable path does not.

The third problem is facing. Move calls interactBoxPivot.LookAt on selfTransform.position plus the raw move vector on every frame, including idle ones. When the vector is zero, the target is the player's own position, which says nothing about where the player was heading. Teleport makes this worse. It deliberately points the pivot just below the player with selfTransform.up * -1. If input is still enabled after the jump, the very next idle frame overwrites that with the degenerate look-at. In a top-down game, the interact box needs to stay on the side the player last moved toward, or standing next to something and pressing Interact stops working.

My plan splits movement into two halves. In Update, behind canMove, a new ReadMoveInput samples the axes into a moveInput field. It keeps the existing vector construction and comment about diagonals, sets isMoving exactly as before, and hands the vector to a facing helper. A new FixedUpdate, also behind canMove, calls Move. Move now only adds the force from moveInput, normalized, times moveSpeed times Time.fixedDeltaTime. Input is still read every frame, so short presses are not missed. The push is applied once per physics step. Interaction stays in Update, which matters because GetButtonDown is only reliable there.

I could have left Move in Update and smoothed deltaTime somehow, but that fights the engine rather than using it. I also considered setting velocity directly instead of adding force. That would change how the player feels, because the current tuning clearly relies on the rigidbody's mass and drag, and it would make moveSpeed mean something else. Keeping AddForce and only moving it to the physics step keeps the meaning of moveSpeed. Over one second, the sum of moveSpeed times deltaTime across frames equals the sum of moveSpeed times fixedDeltaTime across steps, so the existing inspector value should feel the same on average. It just stops lurching.

For facing I am adding a facingDirection field and a FaceDirection helper. Given a zero vector, the helper returns and keeps the last facing. Otherwise it stores the normalized direction and runs the same LookAt as today with Vector3.right as the up hint, aimed at the player's position plus that unit direction. Normalizing does not change where the pivot points, since a look-at cares only about direction. Teleport and TeleportWithSmoothing call the helper with selfTransform.up * -1. Because up is already unit length, the target is exactly what it was, but now it is also remembered. The field starts as Vector2.down, and Awake sets it to the player's local down to match what Teleport uses.

Here is an example. The player holds right and up, so the vector is (1, 1) with magnitude about 1.41. The force uses (0.707, 0.707), as today, and the pivot points along that diagonal. The player then releases both keys. Today the next Move aims the pivot at the player's own position. With the change, facingDirection stays (0.707, 0.707) and the pivot keeps pointing up-right, so an object on that side is still in the box.

For stopping I am adding a StopMovement helper. It zeroes moveInput, zeroes the rigidbody velocity, and sets isMoving to false. DisablePlayerInput calls it after clearing the flags, and Teleport and TeleportWithSmoothing call it where they used to zero velocity. Callers will notice two things. A cutscene or minigame now starts with the player at rest and in the idle animation. A teleport now also sets isMoving to false, which it did not do before. In StartMinigamePlayerSetup, DisablePlayerInput runs before the Pull trigger, so the walk bool is already off when the pull animation starts. That is arguably what the animator wanted anyway. EnablePlayerInput needs nothing new. The next Update reads fresh input, and StopMovement has already cleared any stale value.

The second example is a cutscene starting mid-walk. Today, after DisablePlayerInput, isMoving stays true and the rigidbody keeps its velocity, for instance a few units per second to the right, slowing only as drag allows. With the change, velocity becomes zero and isMoving becomes false at that same call, and FixedUpdate adds no force because canMove is false.

There are a few edge cases to check. canMove is a serialized field, so someone could untick it in the inspector without going through DisablePlayerInput, and moveInput would then hold a stale value. FixedUpdate checks canMove itself, so no force is applied in that case. TeleportWithSmoothing still tweens the position with DOMove. If input were enabled during the tween, the physics push could fight it, just as it can today. That is probably prevented by the cutscene disabling input, and it is outside this change. Controller sticks can report fractional axes, which the normalize already handles, and a tiny stick deflection still updates the facing, as it moved the pivot before.

Several comments now need updating. The header says each Update applies movement force, which will no longer be true. It also does not mention that disabling input stops the player or that the facing persists. The Teleport comment about velocity being zeroed first has to describe the new helper call, and the Move comments have to be split between the read and the force.

For testing, a play-mode test should drive movement and then call DisablePlayerInput. It should assert that velocity is zero and that isMoving is false. Another should move right, go idle for several frames, and assert that the pivot's forward still points to the right. A third should call Teleport and check that the pivot faces the player's local down, and that it still does after a few idle frames with input enabled. A physics test can also confirm that the force applied per fixed step is moveSpeed times fixedDeltaTime regardless of the frame time.

@@ -1,8 +1,10 @@
 /*
- * Drives the player character. Each Update applies movement force from the raw axes and, on an
- * "Interact" press, calls the current interactable. Both steps are gated by flags that cutscenes
- * and minigames clear through DisablePlayerInput. It also tracks the interactable reported by the
- * interact box and points the interact box pivot along the movement direction. For minigames it
+ * Drives the player character. Each Update reads the raw axes and, on an "Interact" press, calls
+ * the current interactable; the movement force from those axes is applied on each physics step.
+ * Both steps are gated by flags that cutscenes and minigames clear through DisablePlayerInput,
+ * which also brings the player to rest and back to the idle animation. It also tracks the
+ * interactable reported by the interact box and points the interact box pivot along the movement
+ * direction, keeping the last facing while the player stands still. For minigames it
  * aims the camera at a minigame pivot, plays the pull animations, and shows the won mandrake
  * sprite until EndMinigamePlayerSetup clears it.
  */
@@ -21,6 +23,10 @@
 
     [Header("Movement")]
     [SerializeField] float moveSpeed;
+    // Input read on the last frame, in world space, and applied on the next physics step.
+    Vector2 moveInput = Vector2.zero;
+    // Last non-zero movement direction; the interact box pivot keeps pointing along it while idle.
+    Vector2 facingDirection = Vector2.down;
 
     [Header("Interaction")]
     [SerializeField] Transform interactBoxPivot;
@@ -66,19 +72,19 @@
 
     public void Teleport(Vector3 position)
     {
-        // Points the interact box pivot at the spot just below the player's current position
-        // before moving.
-        interactBoxPivot.LookAt(selfTransform.position + selfTransform.up * -1, Vector3.right);
-        selfRigidbody2D.velocity = Vector2.zero;
-        // Velocity is zeroed first so no leftover motion carries the player off the pivot after
-        // the jump.
+        // Faces the spot just below the player's current position before moving, and remembers
+        // that facing so an idle player keeps it after the jump.
+        FaceDirection(selfTransform.up * -1);
+        // Leftover velocity and buffered input are cleared first so no motion carries the player
+        // off the pivot after the jump.
+        StopMovement();
         selfTransform.position = position;
     }
 
     public void TeleportWithSmoothing(Vector3 position)
     {
-        interactBoxPivot.LookAt(selfTransform.position + selfTransform.up * -1, Vector3.right);
-        selfRigidbody2D.velocity = Vector2.zero;
+        FaceDirection(selfTransform.up * -1);
+        StopMovement();
         selfTransform.DOMove(position, 0.5f).SetEase(Ease.OutCirc);
     }
 
@@ -86,6 +92,9 @@
     {
         canMove = false;
         canInteract = false;
+        // Stops the player where it stands so it neither slides nor keeps walking in place while
+        // a cutscene or minigame runs.
+        StopMovement();
     }
 
     public void EnablePlayerInput()
@@ -106,13 +115,14 @@
         }
 
         mandrakeSpriteRenderer.sprite = nullSprite;
+        facingDirection = selfTransform.up * -1;
     }
 
     void Update()
     {
         if (canMove)
         {
-            Move();
+            ReadMoveInput();
         }
 
         if (canInteract)
@@ -121,19 +131,32 @@
         }
     }
 
-    void Move()
+    void FixedUpdate()
+    {
+        if (canMove)
+        {
+            Move();
+        }
+    }
+
+    void ReadMoveInput()
     {
         // Combines the raw horizontal and vertical axes in the player's local frame. For keys each
         // axis is -1, 0 or 1, so a diagonal has a magnitude of about 1.41 before normalizing.
-        Vector2 moveVector = selfTransform.right * Input.GetAxisRaw("Horizontal") + selfTransform.up * Input.GetAxisRaw("Vertical");
-        selfAnimator.SetBool("isMoving", (moveVector.magnitude == 0 ? false : true ));
-        // Normalizing keeps a diagonal push as strong as a straight one, and a zero vector stays
-        // zero, so no force is added when idle.
-        selfRigidbody2D.AddForce(moveVector.normalized * moveSpeed * Time.deltaTime);
+        moveInput = selfTransform.right * Input.GetAxisRaw("Horizontal") + selfTransform.up * Input.GetAxisRaw("Vertical");
+        selfAnimator.SetBool("isMoving", (moveInput.magnitude == 0 ? false : true ));
 
         // Turns the interact box pivot toward the movement direction so the box sits on the side
-        // the player is heading.
-        interactBoxPivot.LookAt(selfTransform.position + (Vector3)moveVector, Vector3.right);
+        // the player is heading. While idle the last facing is kept.
+        FaceDirection(moveInput);
+    }
+
+    void Move()
+    {
+        // The force goes in on the physics step, so every step gets one even push whatever the
+        // frame rate. Normalizing keeps a diagonal push as strong as a straight one, and a zero
+        // vector stays zero, so no force is added when idle.
+        selfRigidbody2D.AddForce(moveInput.normalized * moveSpeed * Time.fixedDeltaTime);
     }
 
     void Use()
@@ -143,4 +166,22 @@
             if (currentInteractable != null) currentInteractable.Interact();
         }
     }
+
+    void FaceDirection(Vector2 direction)
+    {
+        // A zero direction carries no facing, so the last one is kept.
+        if (direction == Vector2.zero) return;
+
+        facingDirection = direction.normalized;
+        interactBoxPivot.LookAt(selfTransform.position + (Vector3)facingDirection, Vector3.right);
+    }
+
+    void StopMovement()
+    {
+        // Drops buffered input and leftover velocity and returns the animator to idle, so the
+        // player neither slides nor keeps the walk animation while input is off or after a jump.
+        moveInput = Vector2.zero;
+        selfRigidbody2D.velocity = Vector2.zero;
+        selfAnimator.SetBool("isMoving", false);
+    }
 }
